The multiplayer tests only show that a guest mirrors the host's state as it stands when the guest starts listening. Nothing checks that progress the host makes afterwards still reaches a guest that is already connected, and that is the normal case during play. The broadcast check is also weaker than it looks: it only verifies where datagrams go, not that they come from the namespace address. Please add an end-to-end case for live progress reaching a joined guest. Also tighten the broadcast check so every captured datagram must both come from and go to the namespace.

The first test starts a raw packet capture, enters the hall as host, builds a MultiplayerClient on a second GameService, and waits for the first "LogChanged" push on the web app socket. It then compares the guest's investigation scenes with the host's. That proves the guest loads a snapshot. It does not prove that the guest keeps following the host. The host begins the hall before the guest listens, so by the time the guest receives anything, all the progress the test checks already exists. A client that applied one broadcast and then ignored the rest would pass every test here.

The third test does check a log push, but there the footprints are found before the page is opened, so again the guest only sees state that existed before it joined. The gap is the same: no test makes progress on the host while a guest is already listening.

The new test enters the hall as host, connects the web app, starts the guest, and waits for the first "LogChanged". At that point the guest's log must equal the host's log. Then, with the guest still listening, it calls AppHost.FindFootprintsAsync on the scene, the same call the third test uses. It reads the host's new log and waits for a "LogChanged" push whose payload equals that new log.

The wait condition is a real choice. Broadcasts repeat while the scene runs, so pushes that still carry the old log can arrive after the footprints are found. Stopping at the next "LogChanged", as the existing loops do, would compare against a stale push and fail for no good reason. So the loop skips any push that is not "LogChanged" or whose compact d does not equal the serialised new log.

Once that push arrives, the test checks the guest's GetLogEntries and GetInvestigationScenes against the host's. I also assert that the log before the footprints differs from the log after. Without that assertion the test could pass vacuously if finding the footprints added nothing to the log. The third test's comment says finding the footprints gives a non-empty log, so a change is the expected outcome.

Building the guest is now needed in two tests. It takes several steps: resolve GameService by concrete type, check it is not the same instance as the host's IGameService, construct MultiplayerClient from four resolved services, and call Listen with a callback that does nothing. Copying all of that into a second test would duplicate the most delicate part of the setup. I move it into one static helper that takes the cancellation token and returns the guest's GameService.

The helper keeps the NotSame check, because that check is what makes a matching state meaningful. The first test used to keep Listen's result in a local it never read. The helper simply discards the result, so nothing observable changes.

Order matters here. The first test connected the web socket before creating the guest, because the first push must not be missed. Both tests still connect the web app first and only then call the helper. The only difference is that resolving the guest's GameService and the NotSame check now run after the socket connects, which changes no assertion.

For the capture, the frame parser currently adds only the IPv4 destination, read 16 bytes into the IP header. The source address sits 12 bytes into the same header, and the same length check already guarantees those bytes are present. For the usual header length of 5 words, udp is 34 and the frame must be at least 42 bytes. The source bytes are at 26 to 29 and the destination bytes at 30 to 33, both well inside that bound.

So the capture now records a (Source, Target) pair per datagram and is renamed to describe that. It is private to the class, so no other file depends on its old name. The header comment mentions the old name and the three-test layout, and both need updating.

Here is what the old and new checks give for a few frames. A broadcast from 10.213.0.1 to 10.213.0.255 on port 59099 used to add 10.213.0.255 and passed. It now adds (10.213.0.1, 10.213.0.255) and still passes. A datagram from some other address to 10.213.0.255 used to pass unnoticed. Now it fails on the source. A datagram from 10.213.0.1 to 255.255.255.255 failed before and still fails, now on the target.

Requiring the source to be the namespace address is sound. EnterHallAsHostAsync already asserts that 10.213.0.1 is the machine's only non-loopback IPv4 address, and the one app plays both parts. Every datagram the packet socket sees to the port, sent or received, should therefore come from that address.

The post-capture assertions move into a second helper shared by both broadcast tests. It keeps NotEmpty, so at least one broadcast must have gone out, and it checks both addresses on every datagram. That keeps the first test's old checks and adds the source check. The new test's capture runs across the footprints step, so it also covers broadcasts sent after the state changed.

The new test cancels its token in a finally block, like the first test, so the capture task and the listen loop end even when an assertion throws. It then awaits the capture and leaves the scene, which returns to the investigation detail page that the other tests expect as their starting state.

@@ -1,13 +1,15 @@
 /*
  * End-to-end xUnit tests of the multiplayer flow, driven through the shared AppHost harness. In
  * the first test the host enters the hall and its progress goes out over UDP, and a
- * MultiplayerClient built on a second GameService mirrors that progress. In the second the scene
- * HUD shows one join QR code per address. In the third the join screen scans a host URL into a
- * guest web view, which listens while shown and receives the package folder. EnterHallAsHostAsync
- * first checks that the machine's only non-loopback IPv4 address is the namespace's, so any test
- * that plays host fails before it can broadcast elsewhere. BroadcastPortIsFree and
- * CaptureBroadcastTargetsAsync look at the broadcast port from outside the app: one by trying to
- * bind it, the other by sniffing raw frames on a background task until its token is cancelled.
+ * MultiplayerClient built on a second GameService mirrors that progress. In the second a guest
+ * that is already listening follows progress the host makes afterwards (the footprints found). In
+ * the third the scene HUD shows one join QR code per address. In the fourth the join screen scans
+ * a host URL into a guest web view, which listens while shown and receives the package folder.
+ * EnterHallAsHostAsync first checks that the machine's only non-loopback IPv4 address is the
+ * namespace's, so any test that plays host fails before it can broadcast elsewhere.
+ * BroadcastPortIsFree and CaptureBroadcastsAsync look at the broadcast port from outside the app:
+ * one by trying to bind it, the other by sniffing raw frames, recording each datagram's source and
+ * destination, on a background task until its token is cancelled.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -59,21 +61,13 @@
             using var stop = new CancellationTokenSource();
             // The capture starts before the host enters the scene so the first broadcasts are
             // seen; the task is awaited only after stop is cancelled, since it loops until then.
-            var targets = CaptureBroadcastTargetsAsync(stop.Token);
+            var captured = CaptureBroadcastsAsync(stop.Token);
             var scene = await EnterHallAsHostAsync();
 
-            // Resolved by concrete type; the NotSame check confirms it is a different instance
-            // from the host's IGameService, so matching state later can only have come through the
-            // broadcast.
-            var guestGame = AppHost.Resolve<GameService>();
             var hostGame = AppHost.Resolve<IGameService>();
-            Assert.NotSame(hostGame, guestGame);
+            // The web app is connected before the guest listens so its first push is not missed.
             using var web = await AppHost.ConnectWebAppAsync();
-            var guest = new MultiplayerClient(AppHost.Resolve<IExceptionTracker>(),
-                AppHost.Resolve<GameLogicWebSocketModule>(), guestGame, AppHost.Resolve<StartSceneTask>());
-            // The message callback does nothing: the test only inspects the guest's game state and
-            // the web app's pushes.
-            var listening = guest.Listen((message, type, origin) => { }, stop.Token);
+            var guestGame = ListenAsGuest(stop.Token);
             try
             {
                 // Once the guest has loaded the host's state it refreshes the web app (StartSceneTask).
@@ -93,11 +87,47 @@
                 stop.Cancel();
             }
 
-            var sent = await targets;
-            // At least one broadcast must have gone out, and every destination seen, sent or
-            // received, must be the namespace broadcast address.
-            Assert.NotEmpty(sent);
-            Assert.All(sent, target => Assert.Equal(NamespaceBroadcast, target.ToString()));
+            AssertBroadcastOnlyInsideNamespace(await captured);
+            await LeaveSceneAsync(scene);
+        }
+
+        [Fact]
+        public async Task AGuestAlreadyListeningMirrorsProgressTheHostMakesAfterItJoined()
+        {
+            // As in the first test, one token stops both the capture and the guest's listen loop.
+            using var stop = new CancellationTokenSource();
+            var captured = CaptureBroadcastsAsync(stop.Token);
+            var scene = await EnterHallAsHostAsync();
+            var hostGame = AppHost.Resolve<IGameService>();
+            using var web = await AppHost.ConnectWebAppAsync();
+            var guestGame = ListenAsGuest(stop.Token);
+            try
+            {
+                // The guest first mirrors the hall as it stands when it starts listening.
+                while ((string)(await AppHost.ReceiveJsonAsync(web))["o"] != "LogChanged") { }
+                var before = JsonConvert.SerializeObject(await hostGame.GetLogEntries());
+                Assert.Equal(before, JsonConvert.SerializeObject(await guestGame.GetLogEntries()));
+
+                // Progress made after the guest joined: finding the footprints changes the host
+                // log, and a later broadcast must carry the change to the guest.
+                await AppHost.FindFootprintsAsync(scene);
+                var hostLog = JsonConvert.SerializeObject(await hostGame.GetLogEntries());
+                Assert.NotEqual(before, hostLog);
+                JObject push;
+                // Pushes from earlier broadcasts may still carry the old log, so the loop waits
+                // for the one whose payload d is the new log.
+                while ((string)(push = await AppHost.ReceiveJsonAsync(web))["o"] != "LogChanged"
+                    || push["d"].ToString(Formatting.None) != hostLog) { }
+                Assert.Equal(hostLog, JsonConvert.SerializeObject(await guestGame.GetLogEntries()));
+                Assert.Equal(JsonConvert.SerializeObject(await hostGame.GetInvestigationScenes()),
+                    JsonConvert.SerializeObject(await guestGame.GetInvestigationScenes()));
+            }
+            finally
+            {
+                stop.Cancel();
+            }
+
+            AssertBroadcastOnlyInsideNamespace(await captured);
             await LeaveSceneAsync(scene);
         }
 
@@ -225,6 +255,37 @@
         }
 
         /// <summary>
+        /// Starts a guest on a second GameService, resolved by concrete type and checked to be a
+        /// different instance from the host's IGameService, so any state it shares with the host
+        /// can only have come through a broadcast. It listens until the token is cancelled; the
+        /// message callback does nothing, since the tests only inspect the guest's game state and
+        /// the web app's pushes.
+        /// </summary>
+        static GameService ListenAsGuest(CancellationToken ct)
+        {
+            var guestGame = AppHost.Resolve<GameService>();
+            Assert.NotSame(AppHost.Resolve<IGameService>(), guestGame);
+            var guest = new MultiplayerClient(AppHost.Resolve<IExceptionTracker>(),
+                AppHost.Resolve<GameLogicWebSocketModule>(), guestGame, AppHost.Resolve<StartSceneTask>());
+            guest.Listen((message, type, origin) => { }, ct);
+            return guestGame;
+        }
+
+        /// <summary>
+        /// At least one broadcast must have gone out, and every datagram seen, sent or received,
+        /// must come from the namespace address and go to the namespace broadcast address.
+        /// </summary>
+        static void AssertBroadcastOnlyInsideNamespace(List<(IPAddress Source, IPAddress Target)> captured)
+        {
+            Assert.NotEmpty(captured);
+            Assert.All(captured, datagram =>
+            {
+                Assert.Equal(NamespaceAddress, datagram.Source.ToString());
+                Assert.Equal(NamespaceBroadcast, datagram.Target.ToString());
+            });
+        }
+
+        /// <summary>
         /// Binding a UdpClient to the port succeeds only when no other socket holds it; the probe
         /// socket is disposed at once so it does not block the app.
         /// </summary>
@@ -241,9 +302,10 @@
             }
         }
 
-        // The destination of every UDP datagram to the broadcast port seen on any interface of the
-        // namespace, sent or received (a packet socket sees each frame, both ways), until cancelled.
-        static Task<List<IPAddress>> CaptureBroadcastTargetsAsync(CancellationToken ct)
+        // The source and destination of every UDP datagram to the broadcast port seen on any
+        // interface of the namespace, sent or received (a packet socket sees each frame, both
+        // ways), until cancelled.
+        static Task<List<(IPAddress Source, IPAddress Target)>> CaptureBroadcastsAsync(CancellationToken ct)
         {
             // A Linux packet socket receiving every Ethernet protocol on every interface; the 200
             // ms timeout lets the loop recheck the token on a quiet link instead of blocking.
@@ -252,7 +314,7 @@
             return Task.Run(() =>
             {
                 using var _ = socket;
-                var seen = new List<IPAddress>();
+                var seen = new List<(IPAddress Source, IPAddress Target)>();
                 // One reusable 64 KiB buffer; each Receive overwrites it with the next frame.
                 var frame = new byte[65536];
                 while (!ct.IsCancellationRequested)
@@ -270,11 +332,11 @@
                     // Keeps the frame only if it holds a full 8-byte UDP header, its EtherType at
                     // bytes 12–13 is 0x0800 (IPv4), its IP protocol is 17 (UDP), and the
                     // big-endian destination port at udp+2 is BroadcastPort; with udp = 34 the
-                    // frame must be at least 42 bytes, and the address added is the IPv4
-                    // destination, 16 bytes into the IP header.
+                    // frame must be at least 42 bytes, and the pair added is the IPv4 source, 12
+                    // bytes into the IP header, and destination, 16 bytes into it.
                     if (length >= udp + 8 && frame[12] == 0x08 && frame[13] == 0 && frame[ip + 9] == 17
                         && (frame[udp + 2] << 8 | frame[udp + 3]) == BroadcastPort)
-                        seen.Add(new IPAddress(frame.AsSpan(ip + 16, 4)));
+                        seen.Add((new IPAddress(frame.AsSpan(ip + 12, 4)), new IPAddress(frame.AsSpan(ip + 16, 4))));
                 }
                 return seen;
             });
